Batch bookings can be loaded for a whole company or for one booking, but not for one batch. Anyone tracing a batch through the storage bins has to load every batch booking of the company and sift through it, or build the query by hand. The set already in memory has the same gap: looking up an entry requires the booking ID, which is exactly what someone tracing a batch does not know. Make it possible to load all bookings of one batch within a company, and to look up a batch in a loaded set without its booking ID. Existing calls must keep working unchanged.

An entry in this set is identified by three fields: BuchungsID, Mandant and Charge. The ready-made queries use only two of them. One Fetch adds a clause on Mandant alone, and its own comment says that this loads every batch booking of the company. Another adds clauses on BuchungsID and Mandant and returns the batches of one booking. Charge takes part only in FindItem, which searches items that are already loaded.

That leaves the most natural question about a batch without a direct answer: in which bookings does it occur? The company-wide query answers it only after transferring everything, and a warehouse with a long history probably has many rows there. The booking query needs the one value the person asking does not have. FindItem has the same limit, because it demands equality on all three fields at once.

There is a way round it today. The Fetch that takes a QueryParameterList hands it straight to the adapter, so a caller can build a clause on Charge. That caller then has to know the field name as a string, remember to restrict the company as well, and set the snapshot flag. The other two queries exist precisely to spare callers that work, so the batch query belongs beside them.

I add a Fetch overload that takes the adapter, the company, the batch and the snapshot flag. It builds its parameters as its neighbours do, with one clause on Mandant and one on Charge, and ends in the same parameter-list Fetch. The company clause matters: a batch number is probably only meaningful within a company, and every other ready-made query here is restricted the same way.

The overload is safe next to the existing four-argument one. That one takes an int and a short after the adapter, while the new one takes a short and a string. A call with a booking ID, a company and a bool cannot bind to the new method, because a short does not convert to a string. The factory and the booking item both call the booking form, and the factory also calls the company form, so those calls must resolve exactly as they do now.

For the in-memory side I add FindFirstByCharge, which applies predicates on Mandant and Charge and returns what FindFirst gives. I prefer a separate name to a shorter FindItem overload. FindItem is documented as a lookup by unique identifier, and company plus batch is not unique, since the same batch can be booked many times. The new name says that one of possibly several matches comes back, and its comment points to the query for anyone who needs them all.

Returning every match from the loaded set would also be useful, but it needs a filtered result to be built from the set's contents. These lines only use FindFirst for searching, so I would have to rely on other behaviour of the base set that still has to be checked. The database query already covers the complete answer, so I leave that out.

The field names are string literals repeated in each query and in FindItem, and two more methods would spread them further. A typo in such a string still compiles and only shows itself at run time. I therefore put the three names into private constants and use them in the old and new places alike. The values stay "BuchungsID", "Mandant" and "Charge", and the existing clauses are added in the same sequence, so the existing queries ask for the same thing as before.

Take company 1 and batch "A-100", booked under bookings 4711 and 4802. Under the present lines the company query carries a single clause, Mandant equal to 1, and returns both of those rows along with every other batch of the company. With the new overload the clauses are Mandant equal to 1 and Charge equal to "A-100", so only the two rows qualify. Calling the booking query with 4711 and company 1 still produces its two clauses and returns all batches of that booking, "A-100" among them.

The in-memory case runs alike. With those two entries loaded, FindItem(4711, 1, "A-100") finds the first and FindItem(0, 1, "A-100") finds nothing, because no entry has booking 0. FindFirstByCharge(1, "A-100") returns one of the two without needing a booking ID, and FindFirstByCharge(2, "A-100") returns null, since the company does not match. I promise no particular booking in the documentation, because the set's order depends on how it was loaded.

The batch value goes into the clause and the predicate as given, with no trimming or change of case. Whether the database and the in-memory comparison treat upper and lower case alike still has to be checked; if they differ, a batch could be found by the query and missed in the loaded set. FindItem already compares Charge in the same raw way, so I follow it rather than invent a second rule. How a null batch is treated by the clause list is equally worth checking, and I add no special meaning for it here. The descriptions need care too: the booking query speaks vaguely of matching the query parameters, which no longer tells it apart from its new neighbour, so its summary now says that it loads the batches of one booking.

A test should pin down that the batch query sends exactly the Mandant and Charge clauses and passes the snapshot flag on for both true and false. It should cover a batch booked twice in one company and once in another, expecting two rows, and an unknown batch, expecting no matching rows. For the loaded set, one hit, one wrong company and one unknown batch are enough. The existing company and booking queries deserve a check that their clauses are unchanged, as the constants now stand behind them.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// Collection containing LagerplatzbuchungenChargenItem items.
+    /// The items can be loaded for a whole company, for one booking or for one batch.
     /// </summary>
     [Serializable]
     public class LagerplatzbuchungenChargenSet : EntitySet<LagerplatzbuchungenChargenItem>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the field holding the booking ID.
+        /// </summary>
+        private const string FieldBuchungsID = "BuchungsID";
+
+        /// <summary>
+        /// Name of the field holding the company.
+        /// </summary>
+        private const string FieldMandant = "Mandant";
+
+        /// <summary>
+        /// Name of the field holding the batch.
+        /// </summary>
+        private const string FieldCharge = "Charge";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,7 +80,8 @@
             Renlarex.OfficeLine.Data.QueryParameterList _parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
             _parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Filters by Mandant only, so every batch booking of the company is loaded.
-            _parameters.AddClauseParameter("Mandant", mandant);
+            // The overload with a charge loads the bookings of a single batch.
+            _parameters.AddClauseParameter(FieldMandant, mandant);
             return Fetch(adapter, _parameters);
         }
 
@@ -74,6 +95,25 @@
         {
             return adapter.Fetch<LagerplatzbuchungenChargenSet>(parameters);
         }
+
+        /// <summary>
+        /// Retrieves all bookings of one batch within the company.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="mandant">Mandant field.</param>
+        /// <param name="charge">Charge field.</param>
+        /// <param name="uncommittedSnapshot">if set to <c>true</c> queries the fetch using uncommitted data snapshot.</param>
+        /// <returns>LagerplatzbuchungenChargenSet instance.</returns>
+        public static LagerplatzbuchungenChargenSet Fetch(IEntityAdapter adapter, short mandant, string charge, bool uncommittedSnapshot)
+        {
+            // The same batch can occur in many bookings, so BuchungsID is left open.
+            Renlarex.OfficeLine.Data.QueryParameterList _parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
+            _parameters.UncommittedSnapshot = uncommittedSnapshot;
+            _parameters.AddClauseParameter(FieldMandant, mandant);
+            _parameters.AddClauseParameter(FieldCharge, charge);
+            return Fetch(adapter, _parameters);
+        }
+
         /// <summary>
         /// Finds the LagerplatzbuchungenChargenItem with given unique identifier.
         /// </summary>
@@ -86,14 +126,30 @@
             // Searches only the loaded items, not the database; returns null when none matches all
             // three fields.
             PredicatePropertyCollection _predicates = new PredicatePropertyCollection();
-            _predicates.AddEquals("BuchungsID", buchungsID);
-            _predicates.AddEquals("Mandant", mandant);
-            _predicates.AddEquals("Charge", charge);
+            _predicates.AddEquals(FieldBuchungsID, buchungsID);
+            _predicates.AddEquals(FieldMandant, mandant);
+            _predicates.AddEquals(FieldCharge, charge);
             return FindFirst(_predicates);
         }
 
         /// <summary>
-        /// Retrieves a set of LagerplatzbuchungenChargenItems that match the query parameters.
+        /// Finds a LagerplatzbuchungenChargenItem of the given batch, whichever booking it belongs to.
+        /// </summary>
+        /// <param name="mandant">Mandant field.</param>
+        /// <param name="charge">Charge field.</param>
+        /// <returns>First matching item or null if the batch does not occur in the set.</returns>
+        public LagerplatzbuchungenChargenItem FindFirstByCharge(short mandant, string charge)
+        {
+            // Searches only the loaded items. Further bookings of the batch may exist; use Fetch with
+            // the charge to get them all.
+            PredicatePropertyCollection _predicates = new PredicatePropertyCollection();
+            _predicates.AddEquals(FieldMandant, mandant);
+            _predicates.AddEquals(FieldCharge, charge);
+            return FindFirst(_predicates);
+        }
+
+        /// <summary>
+        /// Retrieves all batches of one booking within the company.
         /// </summary>
         /// <param name="adapter">The adapter.</param>
         /// <param name="buchungsID">BuchungsID field.</param>
@@ -103,8 +159,8 @@
             // Loads all batches of one booking within the company.
             Renlarex.OfficeLine.Data.QueryParameterList _parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
             _parameters.UncommittedSnapshot = uncommittedSnapshot;
-            _parameters.AddClauseParameter("BuchungsID", buchungsID);
-            _parameters.AddClauseParameter("Mandant", mandant);
+            _parameters.AddClauseParameter(FieldBuchungsID, buchungsID);
+            _parameters.AddClauseParameter(FieldMandant, mandant);
             return Fetch(adapter, _parameters);
         }
         #endregion
